The result popup after a one-on-one ladder fight stays up until the player dismisses it, so someone who has stepped away remains in the finished fight indefinitely. It should close by itself after 15 seconds, exactly as if the close button had been pressed, and the button caption should count down the remaining seconds. Closing it by hand earlier must keep working, and each showing should start a fresh countdown.

Today the popup has no notion of time. Start is empty, there is no per-frame work, and SetPanelShow only switches the GameObject and then deals with the mask collider. Once SetPanelShow(true) has run, nothing here ever hides the panel again by itself, so an absent player stays where they are. The need is a time limit that ends in the same place as a press of the button.

The popup itself is the right home for the limit. ArenaChallengingPanel obtains this component through RequireComponent and calls SetPanelShow(toShow) and SetPanelInfo(msg), so starting the countdown inside SetPanelShow covers that caller without any new call. Because the component is fetched from code, an inspector setting would probably go unused, and a constant of 15 seconds is enough. On expiry I call OnClick_ClosePanel rather than only hiding the panel, since that handler is the route for a manual close and both ways out should do the same thing. It gets null for its GameObject argument, which is safe only as long as the handler ignores it; that has to be checked.

I store a deadline based on Time.realtimeSinceStartup instead of subtracting Time.deltaTime, because a slowed or paused time scale at the end of a fight would otherwise stretch the wait. Take a panel shown at 100 seconds. Under the present lines, at 103.2 and at 115 it is simply still open. With the deadline at 115, the time left at 103.2 is 11.8, which rounds up to 12 on the button, and at 115 the time left is 0 and the panel closes.

A deadline of zero means that no countdown is running. Hiding sets it to zero, so if something else activates the object directly, an old deadline cannot close it at once. A manual close at 104 hides the panel, and an inactive object gets no Update, so the close does not fire a second time. Calling SetPanelShow(true) on an open panel moves the deadline forward, which fits a fresh showing. Hiding also calls InitFonts, which should put the plain caption back so that a later showing does not begin with a stale number. The caption is rewritten only when the whole second changes, which avoids building a string every frame.

A test should pin down that the panel is open just before 15 seconds and closed after, that the close happens once, that hiding early cancels it, and that showing again counts from 15. It should also cover a time scale of zero. What remains to be checked is whether the server moves the player out sooner than 15 seconds; if it does, the constant should be shorter.

@@ -25,6 +25,11 @@
 
     #region Private Variables
     private Transform tempTran = null;
+
+    private const float AUTO_CLOSE_SECONDS = 15f;
+    // Real time at which the popup closes by itself; zero while no countdown is running.
+    private float m_autoCloseTime = 0f;
+    private int m_shownSeconds = 0;
     #endregion Private Variables
 
     /// <summary>
@@ -55,6 +60,29 @@
     void Start()
     {
     }
+
+    void Update()
+    {
+        if (m_autoCloseTime <= 0f)
+        {
+            return;
+        }
+
+        float remain = m_autoCloseTime - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            OnClick_ClosePanel(null);
+            return;
+        }
+
+        // The caption is rebuilt only when the whole second changes.
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds != m_shownSeconds && m_btnLabel != null)
+        {
+            m_shownSeconds = seconds;
+            m_btnLabel.text = string.Format("{0}({1})", TextManager.GetText_S((TextDef)347677), seconds);
+        }
+    }
     #endregion Unity Functions
 
     #region Public Functions
@@ -136,11 +164,22 @@
 
     /// <summary>
     /// Sets the GameObject active, then enables the mask collider on "BG" while shown and disables
-    /// it while hidden.
+    /// it while hidden. Showing starts the auto-close countdown, hiding cancels it.
     /// </summary>
     public void SetPanelShow(bool toShow)
     {
         gameObject.SetActive(toShow);
+
+        if (toShow)
+        {
+            m_autoCloseTime = Time.realtimeSinceStartup + AUTO_CLOSE_SECONDS;
+        }
+        else
+        {
+            m_autoCloseTime = 0f;
+            m_shownSeconds = 0;
+            InitFonts();
+        }
 
         BoxCollider maskCollider = Common.CommonHelper.UIHelps.CreateMaskCollider(Common.CommonHelper.UIHelps.GetGameObject(tempTran, "BG"));
         if (toShow)
